Clicking a chapter entry always queues a chapter-select event, even for a chapter the player has not unlocked. Only the button's interactable flag holds it back, so any other route into the click handler can select a locked chapter. Locked chapters should ignore clicks.

Today OnClick builds the event arguments, stores _chapterId under ChapterIdString and queues QueuedEventType.SelectChapter with no condition at all. The only thing that keeps a locked chapter from being chosen is that Populate sets Button.interactable to false. That guard only covers clicks that go through the Button component. OnClick is public and takes no arguments, so it can be wired to other triggers or called from code, and those paths skip the guard. The select screen reads the id back from the event and makes it the current world. A locked world can therefore become the current selection, even though the arrow navigation deliberately refuses locked chapters through IsUnlocked.

The check belongs in OnClick itself. I could test the cached _isUnlocked flag directly, but that flag is only as fresh as the last Populate. Calling Populate first re-reads GameData.Player.HasUnlockedWorld for this id and redraws the entry. The decision and what the player sees then agree, even if the unlock state changed since the entry was last drawn. The redraw keeps the current _isSelected colour, because Populate goes through GetNumberColor, so a click on an unchanged entry looks the same as before. The class header says a click queues the event, so I am updating it to say the event is queued only for an unlocked chapter.

Take a locked chapter with index 2 that gets a click. Today a SelectChapter event carrying its world key is queued, and the screen switches to it. After the fix, Populate sets _isUnlocked to false, the entry redraws as locked, and OnClick returns without queuing anything. For an unlocked chapter, Populate leaves text "3", the same colour and an interactable button, and the event is queued exactly as today with the same key, so the screen's lookup of args[ChapterEntry.ChapterIdString] is unaffected.

A test should check that OnClick on a locked entry queues no SelectChapter event, and that an unlocked entry queues exactly one with its id under "ChapterId". It should also cover a world unlocked after the entry was populated: a click should then succeed and leave the button interactable.

@@ -2,8 +2,9 @@
  * Shows one campaign chapter as a numbered button. The screen sets its world key and zero-based
  * index, and it then reads the player's unlock state to set the number text, colour, padlock and
  * button interactivity. Setting Select re-runs the same refresh so the colour follows selection. A
- * click queues a SelectChapter event carrying the world key under ChapterIdString, which
- * CampaignSelectLevelScreen reads back.
+ * click refreshes the unlock state first and, only if the chapter is unlocked, queues a
+ * SelectChapter event carrying the world key under ChapterIdString, which
+ * CampaignSelectLevelScreen reads back. Clicks on a locked chapter are ignored.
  */
 using System.Collections.Generic;
 using Prilalio.Events;
@@ -156,6 +157,15 @@
     //=============================================================
     public void OnClick()
     {
+        // Re-read the unlock state rather than trusting the cached flag, and refuse locked
+        // chapters: Button.interactable only stops pointer clicks on the Button itself, so any
+        // other route into OnClick would otherwise select a chapter the player cannot play.
+        Populate();
+        if (_isUnlocked == false)
+        {
+            return;
+        }
+
         Dictionary<string, object> eventArgs = new Dictionary<string, object>();
         // The key string must match what CampaignSelectLevelScreen.OnSelectChapter reads.
         eventArgs[ChapterIdString] = _chapterId;
